The background colour of a scrolling picture can only be chosen in the colour dialog, and that dialog always starts on black, so confirming it untouched loses the current colour. The hex code is displayed but cannot be reused, which makes matching two pictures exactly a matter of retyping numbers. Let the dialog open expanded on the current colour. Let users right-click the colour button to copy the displayed code or paste a six-digit one, with or without the leading #. Paste should be unavailable when the clipboard holds no such code, and a failed copy should say so.

The control keeps the colour being edited in _backColor, seeded from the source's BackgroundColor in the constructor, and prints it as a hex code in ColorInfoTxt. The only way to change it is Color_Btn_Click, which creates a fresh ColorDialog and shows it without telling it anything about the present colour. A new ColorDialog starts on black. So someone who opens it just to look, then presses OK instead of Cancel, has _backColor replaced by black, because the OK branch takes dlg.Color unconditionally.

The second gap is about exactness. The control goes to the trouble of showing a code such as #336699, but that code goes nowhere. To give another scrolling picture the same background, the user has to read the digits, convert them to three decimal numbers and type those into the custom section of the dialog. The code on display is already the right form for carrying a colour around, so the natural step is to let it travel through the clipboard in both directions.

For the dialog I set dlg.Color to _backColor before showing it. I also set FullOpen, because an arbitrary colour is often not one of the basic swatches, and the collapsed dialog then gives little sign of which colour it starts from. The expanded form shows the actual red, green and blue values. The check on the dialog result stays as it is, so cancelling still leaves the previous colour in place.

For copy and paste I attach a context menu to Color_Btn. An obvious alternative is to let the user type straight into ColorInfoTxt, but the header comment treats that as a label, and typing would bring half-finished codes and a question of when to accept them. A menu needs no new space in the layout and can be built in this class alone. I assume the button has no context menu assigned by the form designer; that still has to be checked, since the assignment would replace it.

Reading the clipboard belongs in one helper, TryGetClipboardColor, because two places need the same answer: the menu as it opens, to decide whether paste is enabled, and the paste handler itself. The handler asks again rather than trusting the earlier answer, since another program can change the clipboard while the menu is up. If the text no longer qualifies at that moment, nothing happens and the colour stays.

The accepted form is deliberately narrow: an optional # followed by exactly six hex digits, after trimming surrounding white space. ColorTranslator.FromHtml alone would be looser, since it also takes colour names and other notations, and it throws on text it cannot read. Matching the pattern first means the translator only ever receives # plus six digits, which it always understands. Three-digit shorthand and eight-digit codes with alpha are refused, because the control never shows either and guessing at them could give a colour the user did not mean.

Two inputs make the difference concrete. Take a current colour of R 51, G 102, B 153, shown as #336699. Today the dialog opens on black, and an immediate OK turns the code into #000000; with the dialog seeded, I expect the same gesture to keep #336699. Now put ff8000 on the clipboard. Today the control offers no way to use it. With the menu, the text matches, becomes R 255, G 128, B 0, and SetColor shows it as #FF8000. With #FFF on the clipboard the pattern fails and the paste entry is greyed out.

Alpha deserves a thought, because the code has only red, green and blue. A pasted colour is therefore fully opaque, even if the colour it replaces was not. That agrees with a colour newly picked in the dialog, which has no transparency either, so pasting does not introduce a new kind of value. The property dialog assigns BackgroundColor to the source after editing, and it keeps receiving an ordinary Color from the same property.

The clipboard is shared, and WinForms raises ExternalException when another program holds it. While reading, I treat that as having no code, so the menu still opens with paste disabled. While copying, silence would be misleading, since the user would go on to paste something stale elsewhere, so a short message in Japanese, the language of the rest of the interface, says the copy failed. The menu is also not a child of the control, so I dispose it from the control's Disposed event instead of leaving it behind every time the property dialog closes.

A test should pin down the paste rules: #336699 and 336699 both give 51, 102, 153, surrounding spaces are tolerated, and #FFF, #80FF8000, a colour name and an empty clipboard leave BackgroundColor untouched and the paste entry disabled. Copying and then pasting into a second control should give the same red, green and blue. The dialog part is best checked by hand: open it on a colour that is not black, press OK at once, and confirm that the code does not change.

@@ -2,13 +2,16 @@
  * Edits the scroll speed and background colour of a scrolling picture source without writing back
  * to it; the owner reads Scrollspeed and BackgroundColor after editing. The constructor copies the
  * source's current values into the combo box and _backColor. SetColor keeps the button and the hex
- * label in step with that field.
+ * label in step with that field. The context menu of the button copies the hex code to the clipboard
+ * and pastes a six-digit code from it.
  */
 namespace media_transporter2.GUI
 {
     #region 使用するクラスの定義
     using System;
     using System.Drawing;
+    using System.Runtime.InteropServices;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using media_transporter2.DataStructure;
     #endregion
@@ -22,6 +25,8 @@
     public partial class PropertyCtrl_Scroll : UserControl
     {
         #region 定数
+        // Six hex digits, the form SetColor shows; the leading "#" is optional.
+        private const string ColorCodePattern = "^#?([0-9A-Fa-f]{6})$";
         #endregion
 
         #region 変数
@@ -45,6 +50,7 @@
             // TelopInfo maps pixels per frame to one of the three combo entries, and Scrollspeed
             // maps the selected index back.
             ScrollSpeed_Combo.SelectedIndex = TelopInfo.GetScrollComboIndex(_source.MovingPixelsPerFrame);
+            CreateColorMenu();
             SetColor();
         }
         #endregion
@@ -76,10 +82,68 @@
             ColorInfoTxt.Text = string.Format("#{0:X2}{1:X2}{2:X2}", _backColor.R, _backColor.G, _backColor.B);
         }
 
+        private void CreateColorMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("カラーコードをコピー", null, CopyColor_Click);
+            ToolStripItem pasteItem = menu.Items.Add("カラーコードを貼り付け", null, PasteColor_Click);
+            // Pasting is offered only while the clipboard holds a colour code.
+            menu.Opening += delegate { Color color; pasteItem.Enabled = TryGetClipboardColor(out color); };
+            // The menu is not a child control, so it is disposed together with this control.
+            this.Disposed += delegate { menu.Dispose(); };
+            Color_Btn.ContextMenuStrip = menu;
+        }
+
+        private static bool TryGetClipboardColor(out Color color)
+        {
+            color = Color.Empty;
+            Match match;
+            try
+            {
+                match = Regex.Match(Clipboard.GetText().Trim(), ColorCodePattern);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; treat it as having no colour code.
+                return false;
+            }
+            if (match.Success)
+            {
+                color = ColorTranslator.FromHtml("#" + match.Groups[1].Value);
+            }
+            return match.Success;
+        }
+
+        private void CopyColor_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(ColorInfoTxt.Text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("カラーコードをコピーできませんでした。");
+            }
+        }
+
+        private void PasteColor_Click(object sender, EventArgs e)
+        {
+            Color color;
+            // The clipboard may have changed since the menu opened, so it is read again.
+            if (TryGetClipboardColor(out color))
+            {
+                _backColor = color;
+                SetColor();
+            }
+        }
+
         private void Color_Btn_Click(object sender, EventArgs e)
         {
             using (ColorDialog dlg = new ColorDialog())
             {
+                // Start from the current colour, with its exact values in view.
+                dlg.Color = _backColor;
+                dlg.FullOpen = true;
                 // Cancelling the colour dialog leaves the previous colour in place.
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
